The category service can list, look up, rename and delete categories, but it cannot create one, so screens that add categories have to build their own insert. Nothing keeps names unique either: renaming a category to a name another row already uses goes straight through and leaves two categories with the same name. The service should be able to create a category with the next free id and refuse a new name that is already taken. Renames should also be refused when the name belongs to a different category, while saving a category under its own name keeps working.

Today the service covers every operation on T_WMS_BOM_CATEGORY_MF except creating a row. getCategoryList, getCategoryInfo and getCategoryInfoByName read, upCategoryInfoByID rewrites CATEGORY, EMP_NO and EMP_TIME for one id, and delCategoryByID removes one. Any screen that wants a new category must write its own insert and work out its own id. That spreads the table's rules across the UI layer, and the rest of this class exists so that it does not have to.

Name uniqueness is already treated as a rule by the program. The manage screen calls getCategoryInfoByName and refuses with "分类已存在！" before it goes further, and the other screens look categories up by name and expect at most one row. The service itself never enforces the rule. upCategoryInfoByID binds the new CATEGORY and runs the update unconditionally, so renaming id 3 to a name held by id 5 succeeds unless the database has a constraint for it. After that, getCategoryInfoByName returns whichever row QueryT happens to map.

I want a creation method that owns both jobs: checking the name and allocating the id. For the name check on insert, I use getCategoryInfoByName, the same call the screens already make. That keeps the meaning of "already exists" in one place, exact match and all. If it finds a row, the method returns 0 and inserts nothing. That matches how the other write methods report results, as affected-row counts where 0 means nothing happened, so callers can treat creation the same way.

For the id, I need a value one greater than the highest existing CATEGORY_ID, or 1 when the table is empty. The only query entry points this class uses are GetDataTable, QueryT and ExecuteSql, so I read the scalar through GetDataTable with nvl(max(category_id),0)+1 and convert the first cell with Convert.ToInt32. Oracle hands back a NUMBER, which arrives as a decimal, and that conversion handles it. I write the id back onto the entity's Category_ID so the caller can select or refresh the new row without looking it up again by name. The property is probably settable, because QueryT populates these entities.

I considered folding the name check and the id calculation into one insert … select … where not exists statement, so that a single round trip does everything. The trap is that an aggregate with no group by always yields exactly one row, even when the where clause filters everything out. The not-exists guard would therefore still insert a row with id 1. Making that correct needs a having clause or a nested select, and it gets hard to read for a small gain. Two short queries followed by a parameterised insert are clearer. The cost is a window between reading max+1 and inserting, in which two concurrent creators could pick the same id. If the table has a primary key on CATEGORY_ID, the second insert fails loudly instead of duplicating data, which is acceptable for an admin screen.

The insert follows upCategoryInfoByID exactly. Every value is an OracleParameter, EMP_TIME goes through to_date with the 'yyyy-MM-dd hh24:mi:ss' mask fed by ToString("yyyy-MM-dd HH:mm:ss"), and the parameters are listed in placeholder order so binding works whether it is by name or by position. I name only the four columns the update already touches. Any other columns on the table are probably nullable or defaulted, and that still has to be checked against the schema.

For renames I need a different check, because getCategoryInfoByName cannot tell "this name is mine" from "this name belongs to someone else". A private isCategoryNameTaken(category, excludeId) counts rows with that CATEGORY and a category_id different from the one being saved. It returns true when the count is above zero. It builds its text the same way as the existing queries, escapeSql for the name and the int formatted in quotes as the neighbouring lookups do. upCategoryInfoByID calls it first and returns 0 without touching the table when the name is taken.

Edge cases. A null Category passes through escapeSql as null and is formatted as '', which Oracle treats as null, so CATEGORY='' matches nothing. The rename check then lets the update through, exactly as today. On insert, getCategoryInfoByName with a null name likewise finds nothing, so the insert proceeds and stores a null name. Neither path gets stricter than the current lookups for an empty name. Names are compared exactly, with no trimming or case folding, which matches getCategoryInfoByName; the screens already trim before calling.

Two examples. Suppose id 3 is "Wire" and id 5 is "Cable", and the entity has Category_ID 3 and Category "Cable". Today upCategoryInfoByID executes the update and returns 1, leaving two rows named "Cable". Afterwards the count query finds id 5, isCategoryNameTaken is true, and the method returns 0. Now suppose the entity keeps id 3 with "Wire". The count excludes id 3 itself, finds 0, and the update returns 1 as before. That is the case the existing test depends on, where a grid row is loaded, saved unchanged and expected to return 1. For creation with ids 1 to 5 present and the new name "Sheet", the id query gives 6, the entity's Category_ID becomes 6 and the method returns 1. With the name "Cable" it returns 0 and the id is never computed.

The header comment has to describe the new operation and the uniqueness rule. The comment inside upCategoryInfoByID also has to say that it can now return 0 because of a name clash, not only because of a missing id. The read methods and delCategoryByID do not change.

Tests should pin down several things. Creating a fresh name returns 1 and assigns max+1. Creating an existing name returns 0 and leaves the row count unchanged. Creating into an empty table yields id 1. A rename onto another row's name returns 0 and leaves both rows intact, and saving a row under its own name still returns 1.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of T_WMS_BOM_CATEGORY_MF through DBCommons. It lists rows with an optional
- * exact category filter, fetches one row by id or by name, and updates or deletes a row by id.
- * String values placed directly into SQL text go through escapeSql, while the update uses Oracle
- * bind parameters.
+ * exact category filter, fetches one row by id or by name, creates a row with the next free id,
+ * and updates or deletes a row by id. Category names are kept unique: creating or renaming to a
+ * name that another row already uses is refused with a result of 0.
+ * String values placed directly into SQL text go through escapeSql, while the insert and update
+ * use Oracle bind parameters.
  */
 using EltaRix.BOM.Common;
 using System;
@@ -46,12 +48,43 @@
             return DBCommons.QueryT<BomCategoryMFEntity>(sql);
         }
         /// <summary>
+        /// 新增目录
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public int addCategoryInfo(BomCategoryMFEntity entity)
+        {
+            // A name that already exists is refused with 0, matching the exact-name lookup the
+            // screens use before creating a category.
+            if (getCategoryInfoByName(entity.Category) != null)
+            {
+                return 0;
+            }
+
+            // The new id is one above the highest existing id, or 1 for an empty table, and is
+            // written back onto the entity so the caller can find the new row.
+            entity.Category_ID = getNextCategoryID();
+
+            string sql = @"insert into T_WMS_BOM_CATEGORY_MF (CATEGORY_ID,CATEGORY,EMP_NO,EMP_TIME)
+                values (:categoryId,:category,:empNo,to_date(:empTime,'yyyy-MM-dd hh24:mi:ss')) ";
+            // Parameters follow placeholder order, as in the update below.
+            return DBCommons.ExecuteSql(sql, new OracleParameter("categoryId", entity.Category_ID), new OracleParameter("category", entity.Category),
+                new OracleParameter("empNo", entity.Emp_No), new OracleParameter("empTime", entity.Emp_Time.ToString("yyyy-MM-dd HH:mm:ss")));
+        }
+        /// <summary>
         /// 修改目录信息
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public int upCategoryInfoByID(BomCategoryMFEntity entity)
         {
+            // Renaming to a name held by a different category is refused with 0; keeping the
+            // row's own name is allowed.
+            if (isCategoryNameTaken(entity.Category, entity.Category_ID))
+            {
+                return 0;
+            }
+
             // Emp_Time is passed as text and must be in yyyy-MM-dd HH:mm:ss form for to_date to
             // parse it; every value is a parameter.
             string sql = @"update T_WMS_BOM_CATEGORY_MF set CATEGORY=:category,EMP_NO=:empNo,
@@ -86,6 +119,24 @@
             return DBCommons.QueryT<BomCategoryMFEntity>(sql);
         }
 
+        private bool isCategoryNameTaken(string category, int excludeId)
+        {
+            // Counts other rows with exactly this name; the row being saved is excluded so that
+            // saving a category under its own name is not a clash.
+            string sql = string.Format(@"select count(1) from T_WMS_BOM_CATEGORY_MF where CATEGORY='{0}' and category_id<>'{1}' ",
+                escapeSql(category), excludeId);
+            DataTable dt = DBCommons.GetDataTable(sql);
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        private int getNextCategoryID()
+        {
+            // The aggregate always returns one row; nvl turns an empty table into id 1.
+            string sql = @"select nvl(max(category_id),0)+1 from T_WMS_BOM_CATEGORY_MF ";
+            DataTable dt = DBCommons.GetDataTable(sql);
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
         private static string escapeSql(string value)
         {
             // Doubles each single quote so the value stays inside a '...' literal; for example,
